A POSIX date field can only be filled in by typing a date. When the value is out of range, though, the error names its limits as bare numbers of seconds, and typing such a number is refused as illegal characters. Anyone who has the stored value from a dump or a specification must convert it by hand. Let raw POSIX seconds be typed too, as decimal after @ (@1700000000) or as hex (0x6553F100), and stored exactly. Error messages should explain the accepted forms and show the limits as dates as well. Date entry must keep working as it does now.

Both ways into this field go through DateTime.Parse. ParseValue parses the text, converts it with ToPosixDate, casts the result to uint and hands it to SetValue. Validate does the same parse and conversion inside a try block, then compares the result with Min and Max. Nothing in either method recognises a number of seconds, although seconds are what the field actually holds.

The range message makes this awkward. It is built from Min.ToString() and Max.ToString(), which are doubles counting seconds, so a user who types a date is told to enter a value between two large integers. Following that advice literally leads to the other error, because DateTime.Parse does not take a ten-digit integer as a date. The message asks for something the field refuses.

There is also a precision argument. Someone comparing raw data with a specification often has the stored number and wants exactly that number written. Going through a calendar date means converting by hand and then trusting ToPosixDate to return the same value. How that helper treats local time versus UTC is defined elsewhere and still has to be checked, but seconds typed directly avoid the question completely.

The obvious first idea is to accept plain digits whenever date parsing fails. I decide against it. Text such as 20240115 is most likely meant as a compact date, and reading it as seconds gives a moment in August 1970 that would probably sit inside the permitted range. Validation would then pass and a wrong value would go into the data without a word. A visible marker costs one keystroke and removes that guess.

So I take two marked forms: @ followed by decimal digits, a notation already familiar from the Unix date command, and 0x followed by hexadecimal digits, which suits people reading raw data. DateTime.Parse accepts neither as a date, so no text that means a date today changes its meaning. Plain digits without a marker still go to DateTime.Parse exactly as before.

The recognition belongs in one place, because ParseValue and Validate must agree on what they accept. I put it in TryReadPosixSeconds, which trims the text, looks for a marker, picks the matching number style and parses with the invariant culture. NumberStyles.None keeps signs, separators and inner spaces out of the decimal form. Empty or null text simply returns false, so what happens next is still decided by the existing date path.

I let that helper return a UInt64 rather than a UInt32. The reason is the quality of the error. Milliseconds typed instead of seconds are an easy slip, and @1700000000000 is a perfectly readable number that is merely too large. With the wider type Validate can compare it with Max and give the range message, instead of calling the characters illegal. A number too long even for 64 bits does fall back to the illegal-characters message, which I find acceptable.

ParseValue needs its own care with that wider type, since casting an oversized number to UInt32 could silently drop the high bits. It therefore uses the raw number only when it is at most UInt32.MaxValue. Otherwise it carries on to DateTime.Parse, which throws FormatException for such text, just as it does now. A caller that handles unreadable input from ParseValue sees the same kind of failure, and nothing is written. In the date branch the conversion and the cast to uint stay as they are.

Take @1700000000 as an example. Today ParseValue throws FormatException for it, and Validate returns a message starting with "Date: Illegal characters or ". With the new behaviour ParseValue passes 1700000000 to SetValue, and Validate sets val to 1700000000 and compares it with Min and Max like any converted date. The text 0x6553F100 is the same number in hexadecimal and gives the same result in both methods.

The second example is 4294967296, one more than 32 bits can hold. Typed as @4294967296, it currently gets the illegal-characters message. Afterwards, assuming Max is 4294967295 as it probably is for an unsigned 32-bit date, Validate answers with the range message, while ParseValue refuses it through DateTime.Parse. Without the @, the same digits remain unreadable in both methods.

For the range message I want each limit in a form that can be typed back, with its date next to it. FormatBound writes the seconds after @ and adds the date in parentheses, using the same FormatValue that formats the field itself. The limits come from Min and Max as doubles, so before converting one to UInt32 I check that it fits. If it does not, only the seconds are given. That should not occur for this data type, but an unchecked conversion would print a meaningless date.

The illegal-characters message keeps its beginning and the exception text, and gains a sentence naming the accepted forms. Otherwise a user would learn about the raw form only by first going out of range. Both message changes are visible to anyone who compares these strings, so that is worth checking in the rest of the program, although a validation message is probably only displayed.

The public members keep their signatures, so the factory that creates this renderer and the controls that hold one need no change. What I would still check is whether the editor control passes free text through to Validate and ParseValue, or assembles it from separate date and time boxes. In the latter case the raw form only helps where a whole string reaches this class.

Tests should pin down that both marked forms write the same value, that surrounding spaces and an upper-case 0X are tolerated, and that @, 0x, @-5 and @12a are all refused with FormatException by ParseValue. They should cover @4294967295 as the largest value ParseValue takes and @4294967296 as the first it refuses. Plain digits such as 20240115 deserve a test showing that they are never read as seconds. Finally, an ordinary date string should store the same value as before, and the range message should contain both limits with the @ marker.

@@ -1,8 +1,9 @@
 /*
  * Shows a 32-bit field of raw data as a date and time, and writes dates typed as text back into it
  * as POSIX values. FormatValue reads the field unsigned and formats it through the Unix date
- * helpers. ParseValue and Validate both parse the text with DateTime.Parse and convert it with
- * ToPosixDate. Validate also checks the result against the Date range from the base class. The WPF
+ * helpers. ParseValue and Validate accept two kinds of text: a date, parsed with DateTime.Parse and
+ * converted with ToPosixDate, or raw POSIX seconds, written in decimal after @ or in hexadecimal
+ * after 0x. Validate also checks the result against the Date range from the base class. The WPF
  * converter passes strings through unchanged, so all conversion happens in FormatValue and
  * ParseValue.
  */
@@ -22,6 +23,14 @@
         private const string XML_MEMBER_UNIT = "Unit";
         #endregion
 
+        #region Text Input Constants
+        // Markers that set raw POSIX seconds apart from date text. Plain digits carry no marker and
+        // are never read as seconds, so a compact date such as 20240115 cannot turn into 1970.
+        private const string SECONDS_PREFIX = "@";
+        private const string HEX_PREFIX = "0x";
+        private const string INPUT_HINT = "Enter a date, or POSIX seconds as @ and decimal digits or 0x and hexadecimal digits.";
+        #endregion
+
         public enum enTimeHMS : int { Hour = 0, Minute = 1, Second = 2 };
 
         /// <summary>
@@ -79,6 +88,21 @@
             return FormatValue2DateTime(val).ToLogTimeFormat();
         }
 
+        /// <summary>
+        /// Text of a range limit for messages: the seconds in the form the user can type, followed
+        /// by the date they stand for.
+        /// </summary>
+        private string FormatBound(double bound)
+        {
+            string seconds = SECONDS_PREFIX + bound.ToString("F0", CultureInfo.InvariantCulture);
+
+            // Only a limit that fits the unsigned 32-bit field has a date to show.
+            if (bound < UInt32.MinValue || bound > UInt32.MaxValue)
+                return seconds;
+
+            return seconds + " (" + FormatValue((UInt32)bound) + ")";
+        }
+
         private DateTime FormatValue2DateTime(UInt32 val)
         {
             return val.UInt32ToUnixDate();
@@ -89,13 +113,26 @@
                                         SubField subfield,
                                         ref RawData rawData)
         {
-            // DateTime.Parse follows the current culture and throws FormatException on unreadable
-            // text, so input is expected to pass Validate first.
-            DateTime dt = DateTime.Parse(value);
-
-            // The ToPosixDate result is cast to uint before SetValue writes it over the field's
-            // bits.
-            UInt32 val = (uint)dt.ToPosixDate();
+            UInt64 seconds;
+            UInt32 val;
+
+            if (TryReadPosixSeconds(value, out seconds) && seconds <= UInt32.MaxValue)
+            {
+                // Raw seconds go into the field exactly as typed.
+                val = (UInt32)seconds;
+            }
+            else
+            {
+                // DateTime.Parse follows the current culture and throws FormatException on
+                // unreadable text, raw seconds beyond 32 bits included, so input is expected to
+                // pass Validate first.
+                DateTime dt = DateTime.Parse(value);
+
+                // The ToPosixDate result is cast to uint before SetValue writes it over the
+                // field's bits.
+                val = (uint)dt.ToPosixDate();
+            }
+
             rawData.SetValue(subfield.BitOffset, subfield.BitLen, val);
         }
         #endregion
@@ -120,18 +157,24 @@
 
             try
             {
-                // Input is read as date text, as ParseValue reads it.
-                val = DateTime.Parse(value.ToString()).ToPosixDate();
+                // Input is read as raw seconds or as date text, as ParseValue reads it.
+                string text = value.ToString();
+                UInt64 seconds;
+
+                if (TryReadPosixSeconds(text, out seconds))
+                    val = seconds;
+                else
+                    val = DateTime.Parse(text).ToPosixDate();
             }
             catch (Exception ex)
             {
-                return new ValidationResult(false, "Date: Illegal characters or " + ex.Message);
-            }
-
-            // If the parsed date's POSIX value falls outside Min to Max, the message names both
-            // bounds in their default double format.
+                return new ValidationResult(false, "Date: Illegal characters or " + ex.Message + " " + INPUT_HINT);
+            }
+
+            // If the POSIX value falls outside Min to Max, the message names both bounds as seconds
+            // and as dates.
             if (val < Min || val > Max)
-                return new ValidationResult(false, "Please enter a value between " + Min.ToString() + " and " + Max.ToString() + ".");
+                return new ValidationResult(false, "Please enter a date or POSIX seconds between " + FormatBound(Min) + " and " + FormatBound(Max) + ".");
             else return new ValidationResult(true, null);
 
         }
@@ -146,5 +189,41 @@
             get { return timeRenderers_[(int)index]; }
             set { timeRenderers_[(int)index] = value; }
         }
+
+        #region Raw Seconds Input
+
+        /// <summary>
+        /// Reads text such as "@1700000000" or "0x6553F100" as raw POSIX seconds. Returns false for
+        /// any other text, which the callers then treat as a date. The result is 64 bits wide so
+        /// that a number too large for the field can still be reported as out of range.
+        /// </summary>
+        private static bool TryReadPosixSeconds(string text, out UInt64 seconds)
+        {
+            seconds = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string digits = text.Trim();
+            NumberStyles style;
+
+            if (digits.StartsWith(SECONDS_PREFIX, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(SECONDS_PREFIX.Length);
+                style = NumberStyles.None;
+            }
+            else if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HEX_PREFIX.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else
+            {
+                return false;
+            }
+
+            return UInt64.TryParse(digits, style, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        #endregion
     }
 }
